The capital tax result for a domicile keeps each figure twice, once for the leading and once for the second person. Code that treats both persons alike must choose between the twin properties again for age, payments and taxes, and one wrong choice silently mixes the two persons' figures. We want to ask the result for one person's age, payments and taxes by saying whether the leading person is meant, and to ask whether that person has any payments. Existing properties, the exported data and the serialized content must stay exactly as they are.

The result stores everything that belongs to a person as a pair of properties. There is AgeLeading beside AgeSecond, PaymentLeadingResults beside PaymentSecondResults, and TaxesLeadingResult beside TaxesSecondResult. Nothing on the class connects the three members that describe the same person; only the words Leading and Second in the names do. A caller that wants to run the same steps for both persons therefore has to write the choice itself, once per figure.

That is awkward rather than broken, but it fails quietly. Both ages are plain int, both payment lists have the same collection type and both tax objects have the same class. If somebody takes the leading person's age together with the second person's taxes, the compiler has nothing to object to and the output merely looks a little odd. Putting the choice in one place per figure, next to the pair it chooses from, removes most of the opportunities for that slip.

I want the selector to be a bool named isLeading. The builder that fills this result already works that way: it passes true as the first argument to its own age calculation for the leading person and false for the second. An enum would read slightly better at the call site, but it would introduce a second convention for the same idea and a new public type for only two cases. The parameter name and its documentation say which value means which person, and a caller can use a named argument where a bare true is unclear.

The other route I consider is a small object per person that bundles age, payments and taxes. It would be neat for new code, but it either duplicates state that the settable properties already hold or has to forward back to them. It would also raise the question of how it should be exported and serialized. Four short methods that read the present properties avoid that. GetAge, GetPaymentResults, HasPaymentResults and GetTaxesResult hold nothing of their own, so a value assigned later through a property is what the next call returns.

Making them methods is deliberate. The exported members here are properties carrying attributes such as ExportableValue, ExportableChildList and ExportableChildObject, and the new members are neither properties nor marked with any of these. They add no field either, so the serialized content has nothing new in it. All existing keys, including ageSecond, paymentsSecond and taxesSecond, keep their names and their place on the same properties.

Take a result with AgeLeading 64 and AgeSecond 61. Today a caller looping over the two persons has to write the conditional between the properties itself to get 64 and then 61. With the new method, GetAge(true) gives 64 and GetAge(false) gives 61. The same holds for taxes: if only TaxesLeadingResult is assigned, GetTaxesResult(true) returns that very object and GetTaxesResult(false) returns null, exactly what reading TaxesSecondResult gives. I do not want to replace that null with an empty object, because it would make a missing calculation look like one that was done. The constructor's comment already says that these objects stay null until set, so I extend it to cover the lookup.

Payments need a little more thought. The constructor creates both lists empty, so a fresh result answers GetPaymentResults(false) with an empty collection, and HasPaymentResults(false) is false. GetPaymentResults hands out the list itself rather than a copy, so adding one payment through it changes PaymentSecondResults too, and HasPaymentResults(false) then becomes true while HasPaymentResults(true) remains false. The list properties have public setters, however, so a caller can assign null. For the yes or no question I treat a null list as having no payments, since that is the only sensible answer; GetPaymentResults still passes the null on, as the property does.

The overall taxes stay outside the lookup. TaxesTotalResult belongs to both persons together, and squeezing it into a two-way choice would need a third value that makes no sense for age. The comment on the tax lookup says so, to keep anyone from expecting the total there. Nor do I touch current callers; the ranking calculation, for instance, reads the two payment lists directly and that keeps working unchanged.

A test should give the two persons clearly different values and check every lookup for true and false, so that a swapped branch cannot pass. It should also check that the returned payment list is the same instance as the property's, that a fresh result has no payments for either person, that a null list counts as none, and that unset taxes come back as null. One export comparison before and after would probably be worthwhile too, to confirm that the exporter ignores methods.

@@ -4,6 +4,8 @@
  * and total. It is serializable and marked for export, with the domicile id as its primary key,
  * and it nests a taxable value object, two payment lists and three tax objects as export children.
  * Enum properties name a second key for their type code besides the value key.
+ * Age, payments and taxes can also be looked up for one person, leading or second; these lookups
+ * are methods without an export key and only read the exported properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Both payment lists start empty so callers can add to them at once; the tax and taxable
-        /// value objects stay null until set.
+        /// value objects stay null until set, and the lookup of one person's taxes passes that
+        /// null on.
         /// </summary>
         public ProvidenceCapitalDomicileResult()
         {
@@ -54,6 +57,16 @@
         public int AgeSecond { get; set; }
 
         /// <summary>
+        /// Looks up the age of one person, for callers that treat both persons alike.
+        /// </summary>
+        /// <param name="isLeading">True for the leading person, false for the second one.</param>
+        /// <returns>The value of <see cref="AgeLeading"/> or <see cref="AgeSecond"/>.</returns>
+        public int GetAge(bool isLeading)
+        {
+            return isLeading ? AgeLeading : AgeSecond;
+        }
+
+        /// <summary>
         /// Exported as a child object; the extra name is used for the Excel export.
         /// </summary>
         [ExportableChildObject("taxableValue", ExcelExportName = "taxableValues")]
@@ -69,12 +82,45 @@
         [ExportableChildList("paymentsSecond", "payment")]
         public Collection<ProvidenceCapitalPaymentResult> PaymentSecondResults { get; set; }
 
+        /// <summary>
+        /// Looks up the payments of one person. This is the list itself and not a copy, so
+        /// payments added to it belong to this result.
+        /// </summary>
+        /// <param name="isLeading">True for the leading person, false for the second one.</param>
+        /// <returns>The payment list of that person.</returns>
+        public Collection<ProvidenceCapitalPaymentResult> GetPaymentResults(bool isLeading)
+        {
+            return isLeading ? PaymentLeadingResults : PaymentSecondResults;
+        }
+
+        /// <summary>
+        /// Tells whether one person has any payments; a list set to null counts as none.
+        /// </summary>
+        /// <param name="isLeading">True for the leading person, false for the second one.</param>
+        /// <returns>True if that person has at least one payment.</returns>
+        public bool HasPaymentResults(bool isLeading)
+        {
+            Collection<ProvidenceCapitalPaymentResult> payments = GetPaymentResults(isLeading);
+            return payments != null && payments.Count > 0;
+        }
+
         [ExportableChildObject("taxesLeading")]
         public ProvidenceCapitalTaxesResult TaxesLeadingResult { get; set; }
 
         [ExportableChildObject("taxesSecond")]
         public ProvidenceCapitalTaxesResult TaxesSecondResult { get; set; }
 
+        /// <summary>
+        /// Looks up the taxes of one person. The taxes of both persons together are only in
+        /// <see cref="TaxesTotalResult"/>.
+        /// </summary>
+        /// <param name="isLeading">True for the leading person, false for the second one.</param>
+        /// <returns>The taxes of that person, or null if they are not set.</returns>
+        public ProvidenceCapitalTaxesResult GetTaxesResult(bool isLeading)
+        {
+            return isLeading ? TaxesLeadingResult : TaxesSecondResult;
+        }
+
         [ExportableChildObject("taxesTotal")]
         public ProvidenceCapitalTaxesResult TaxesTotalResult { get; set; }
     }
